The Limit and Stop editors on the spread order bar always step by 0.05 when the arrows or the mouse wheel are used. That suits some products, but many spreads trade in ticks of 0.01, 0.10 or 0.25, and users then type every price by hand. The order settings already let the host choose the quantity step. The host should be able to choose the price step the same way, and the bar should pick it up at once. The default must stay 0.05, so that existing screens behave as before.

Today NewNumber sets the step of each editor once, when the editor is built. Editors with decimal places get 0.05 and whole-number editors get 1. After that, ShowModel only overrides the quantity step, from settings.QuantityIncrement, and raises anything below 1 to 1. Nothing touches the Increment of _limit or _stop again. The 0.05 price step is therefore fixed for the life of the bar, whatever the host sets in SpreadOrderSettings.

The quantity step gives a pattern to follow. It is a setting on SpreadOrderSettings, its setter raises Changed, the data model forwards that as Changed, and ShowModel reapplies it on every redraw. A price step that works the same way needs no new wiring. A new PriceIncrement property whose setter calls OnChanged reaches the bar through the existing PartChanged path, and ShowModel applies it next to the quantity step. I make it a decimal, because NumericUpDown.Increment is a decimal and steps like 0.05 should not go through double.

I could instead derive the step from the editor's DecimalPlaces, or add a constructor option to the control. Neither fits. The bar is configured entirely through ViewModel.DataModel.OrderSettings, and the host keeps one spreadOrderControl1 alive while the product under it changes. So the step has to be a setting that can change at run time, not something fixed when the control is built.

The default stays 0.05m on the new field. A host that never sets PriceIncrement then sees exactly the step it sees today. NewNumber keeps its 0.05 initial value as well. That value only matters until the constructor's ShowModel call, which replaces it with the default setting anyway. Its comment now says the value is only a starting step, so that it stays true.

For edge cases I apply a floor, like the quantity step has. NumericUpDown throws when Increment is set below zero, and a zero step makes the arrows do nothing. Both price editors show two decimal places, so a step finer than 0.01 would move the value by amounts the editor cannot show. I therefore clamp with Math.Max(0.01m, settings.PriceIncrement). A negative value, zero or 0.001 all become 0.01, and ShowModel cannot throw from a bad setting. The stored setting keeps whatever the host assigned; only the bar applies the floor, just as QuantityIncrement can hold 0 while the editor uses 1. Limit and Stop share the one step, because both are prices of the same spread.

Here is an example. The setting is left alone and Limit shows 1.00. One up-arrow gives 1.05 today and still gives 1.05 afterwards. With PriceIncrement set to 0.25, the same arrow gives 1.25 and Stop also moves in 0.25 steps. Setting 0.25 raises Changed, so the bar redraws straight away and the host needs no other call. With PriceIncrement set to 0.001, the step becomes 0.01 and the arrow from 1.00 gives 1.01.

Changing the step does not move the current values. ShowModel still sets Value from the spread's LimitPrice and StopPrice through Clamp after the increments are set. NumericUpDown does not snap an existing value to a new Increment, so a price of 1.03 stays 1.03 under a 0.25 step and only the arrows move in 0.25 steps. I leave prices unsnapped on purpose. Rounding the user's or the spread's prices would be a separate and more intrusive behaviour. PlaceClick writes _limit.Value and _stop.Value back unchanged, as before.

A test should check several things. A new bar steps its Limit and Stop editors by 0.05. Setting OrderSettings.PriceIncrement to 0.25 changes both editors' Increment to 0.25 without reassigning the spread. Zero, negative values and 0.001 all give 0.01 and throw nothing. A displayed price such as 1.03 is kept when the step changes.

@@ -111,7 +111,8 @@
         }
 
         /// <summary>
-        /// Editors with decimal places step by 0.05, and whole-number editors step by 1.
+        /// Editors with decimal places start with a step of 0.05, and whole-number editors step by
+        /// 1. ShowModel later replaces these with OrderSettings.QuantityIncrement and PriceIncrement.
         /// </summary>
         private static NumericUpDown NewNumber(decimal minimum, decimal maximum, int decimals)
         {
@@ -185,6 +186,11 @@
             Fill(_route, settings.Routes, spread.Route);
             // An increment below 1 is raised to 1.
             _quantity.Increment = Math.Max(1, settings.QuantityIncrement);
+            // A price increment below 0.01, the smallest step the two-decimal editors show, is
+            // raised to 0.01. Limit and Stop share the same step; their values are not snapped to it.
+            decimal priceStep = Math.Max(0.01m, settings.PriceIncrement);
+            _limit.Increment = priceStep;
+            _stop.Increment = priceStep;
             _quantity.Value = Math.Min(_quantity.Maximum, Math.Max(1, Math.Abs(spread.Quantity)));
             _limit.Value = Clamp(_limit, spread.LimitPrice);
             _stop.Value = Clamp(_stop, spread.StopPrice);
@@ -377,6 +383,7 @@
     {
         private bool _activate;
         private int _quantityIncrement = 1;
+        private decimal _priceIncrement = 0.05m;
         private BindingList<string> _accounts;
         private BindingList<string> _durations;
         private BindingList<string> _routes;
@@ -401,6 +408,16 @@
         {
             get { return _quantityIncrement; }
             set { _quantityIncrement = value; OnChanged(); }
+        }
+
+        /// <summary>
+        /// Step for the Limit and Stop editors. Starts at 0.05; the bar raises anything below 0.01
+        /// to 0.01, while the stored value is kept as set.
+        /// </summary>
+        public decimal PriceIncrement
+        {
+            get { return _priceIncrement; }
+            set { _priceIncrement = value; OnChanged(); }
         }
 
         public BindingList<string> Accounts
